The arc tangent action deals badly with unusable input. The text NaN passes as a literal, and a variable that turns NaN while the action runs puts NaN in the result, where it spreads to every reader. Parsing also takes effect piecemeal: a bad result name still leaves the new input in place, and a literal given after a variable name overwrites that shared variable. NaN literals should be refused. A NaN variable should leave the last result standing, with one warning per occurrence. Refused parameters should change nothing, and literals should never touch a named variable.

The arithmetic here is a single call, Mathf.Atan on the input's Value, stored in _resultFloat.Value whenever _switch is on. Arc tangent is defined for every real number and has sensible limits at both infinities, so the action rightly has no range check. The one float it cannot answer is NaN, and nothing in the present lines looks for it.

NaN can arrive by two routes. The first is the literal branch, where float.Parse takes the text NaN without throwing. The catch below it never fires, the parameter list is accepted, and the action then stores NaN on every update while it is on. No scene can want that, so the right moment to refuse it is while the parameters are being read, next to the other format errors.

The second route is a named variable. Its value belongs to whoever writes it, and it may be fine at parse time and NaN a few frames later, for instance after a zero divided by zero somewhere else. A check in ParaParser cannot catch that, and refusing a variable for what it holds at that moment would be wrong as well, since it may be filled in later. This case has to be handled in OnUpdate, where the value is read.

There is a second weakness in the same parsing code, and it concerns what a refused list leaves behind. The input parameter is applied to _blueFloat before the result parameter has been looked at. If the result name is unknown, the method returns false, yet _blueFloat already points at the new variable or holds the new literal. An action that was working before the refused call then carries on with the new input and the old result target.

The literal branch has a sharper form of this. It assigns to _blueFloat.Value, which is harmless while _blueFloat is the private object created with the field. Once an earlier parse has bound it to a named variable, the same assignment writes the literal into that shared variable. I don't know how often an instance is parsed more than once, and that still has to be checked, but the method should not depend on being called exactly once.

Take the parameters *angle and *out, followed by a second parse with 2 and *out. Under the present lines the second call sets angle itself to 2, so anything else reading angle sees 2 as well. Under the new lines the literal goes into a fresh BlueFloat, angle keeps its value, and out receives about 1.1071 on the next update with the switch on.

My approach is to resolve both parameters into locals and assign the fields only once both are good. That makes the all-or-nothing rule easy to see: every early return comes before the first field assignment. The alternative is to save the old bindings and restore them on each failure path, but there are several such paths and a forgotten one would bring the bug back. It also would not undo a literal already written into a shared variable unless the old value were saved too.

Both parameters need the same variable lookup, namely that the name exists and its type is exactly BlueFloat. Today that is spelled out twice, once for each field. Since both copies would have to change to fill a local, I put the lookup in one private method that returns the variable through an out parameter. The two error texts and the order of the checks stay as they are, so a missing name or a BlueInt is reported with the same wording as now.

For a NaN variable I keep the last result instead of writing a substitute. Writing 0 is tempting, but 0 is the correct arc tangent of 0, so a reader could not tell a failure from a real angle, and a rotation driven by it would snap. Skipping the write holds the last good angle until the input recovers. If no angle has been computed yet, the result variable simply keeps whatever value it already had.

With numbers: suppose angle is 1 on one update, NaN on the next and 0 on the third. The present lines store about 0.7854, then NaN, then 0. The new lines store about 0.7854, leave it alone on the second update, and store 0 on the third. The finite updates go through the same Mathf.Atan call with the same argument, so their results don't move.

Holding a value silently would hide the fault, so the action has to say something, but OnUpdate can run every frame and an unconditional message would flood the console. A flag records that the current spell of NaN has been reported and is cleared when a number comes back or a new parameter list is accepted. The message carries the input parameter as written, which is why its text is kept. I use a warning and not an error because the action carries on, whereas the parse errors stop it being set up.

Infinity needs a deliberate decision, because a general finiteness check would be the reflex here. Mathf.Atan of positive infinity is about 1.5708, a correct and useful limit, and the action accepts it today. I therefore test with float.IsNaN only, for literals and variables alike. The comment above the parse says any float text is accepted, which stops being true, so it now mentions infinity and the NaN check follows directly. I also leave the culture that float.Parse uses alone, since changing it could alter what existing parameter text means.

Two other descriptions need to follow the behaviour. The opening comment says a float literal is accepted and that OnUpdate recomputes on each call, and both statements now need the NaN exception. The note in the initialization method says the angle is written immediately when the switch is on. That method calls OnUpdate, so a NaN input at that point leaves the result untouched too, and the note should say so.

A test should pin down that the literal NaN is refused while Infinity is accepted and yields about 1.5708. It should run a variable through 1, NaN, NaN and 0, and expect a single warning with the result held at about 0.7854 in between. It should parse a good list, then one with a good input and an unknown result name, and check that the original input still drives the original result. Finally, it should parse a literal after a variable name and check that the variable has kept its value.

@@ -1,8 +1,10 @@
 /*
  * Computes the arc tangent of a float and stores it in a named float variable while a state switch
- * is on. ParaParser accepts a float literal or a '*'-prefixed BlueFloat name as input, with no
- * range limit, and requires a BlueFloat name for the result. Init and Active set _switch from the
- * state variable, and OnUpdate recomputes the angle each call while it is on.
+ * is on. ParaParser accepts a float literal other than NaN or a '*'-prefixed BlueFloat name as
+ * input, with no range limit, and requires a BlueFloat name for the result; a refused parameter
+ * list leaves the earlier bindings as they were. Init and Active set _switch from the state
+ * variable, and OnUpdate recomputes the angle each call while it is on, keeping the last result
+ * while the input is NaN.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -29,6 +31,14 @@
         /// Rebound by ParaParser to the named result; until then it is a private placeholder.
         /// </summary>
         private BlueFloat _resultFloat = new BlueFloat();
+        /// <summary>
+        /// The input parameter as written, quoted in the NaN warning.
+        /// </summary>
+        private string _inputText = "";
+        /// <summary>
+        /// True once the current spell of NaN input has been reported, so it is logged only once.
+        /// </summary>
+        private bool _nanReported;
 
         //构造方法
         public Blue_Action_MATH_ATAN() //不用赋值
@@ -58,7 +68,8 @@
 
             if (_switch)
             {
-                // Writes the angle immediately when initialization finds the switch on.
+                // Writes the angle immediately when initialization finds the switch on, unless the
+                // input is NaN.
                 OnUpdate();
             }
         }
@@ -75,36 +86,31 @@
             }
 
 
+            // Both parameters are resolved into locals first, so a refused list changes nothing.
+            BlueFloat input;
             if (para_array[0].StartsWith("*"))
             {
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
-                {
-                    IBlueVar blueVar = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-                    // The variable must be exactly a BlueFloat; a BlueInt under that name is
-                    // rejected.
-                    if (blueVar.GetType() == typeof(BlueFloat))
+                if (!TryGetBlueFloat(para_array[0], out input))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                try
+                {
+                    // Any number is accepted here, infinity included, because arc tangent has no
+                    // input range limit, unlike the arc sine and arc cosine actions.
+                    float literal = float.Parse(para_array[0]);
+                    if (float.IsNaN(literal))
                     {
-                        _blueFloat = (BlueFloat)blueVar;
-                    }
-                    else
-                    {
-                        Debug.LogError("MATH_ATAN|反正切  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Float类型！");
+                        Debug.LogError("MATH_ATAN|反正切  响应传入参数格式错误： " + para_array[0] + "，输入值不能为NaN！");
                         return false;
                     }
-                }
-                else
-                {
-                    Debug.LogError("MATH_ATAN|反正切  响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
-                    return false;
-                }
-            }
-            else
-            {
-                try
-                {
-                    // Any float text is accepted here, because arc tangent has no input range
-                    // limit, unlike the arc sine and arc cosine actions.
-                    _blueFloat.Value = float.Parse(para_array[0]);
+
+                    // A fresh object, because _blueFloat may be bound to a named variable.
+                    input = new BlueFloat();
+                    input.Value = literal;
                 }
                 catch
                 {
@@ -113,24 +119,11 @@
                 }
             }
 
+            BlueFloat result;
             if (para_array[1].StartsWith("*"))
             {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-                {
-                    IBlueVar blueVar = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
-                    if (blueVar.GetType() == typeof(BlueFloat))
-                    {
-                        _resultFloat = (BlueFloat)blueVar;
-                    }
-                    else
-                    {
-                        Debug.LogError("MATH_ATAN|反正切  响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Float类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("MATH_ATAN|反正切  响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
+                if (!TryGetBlueFloat(para_array[1], out result))
+                {
                     return false;
                 }
             }
@@ -141,6 +134,37 @@
                 return false;
             }
 
+            // Both parameters are valid, so the new bindings take effect together.
+            _blueFloat = input;
+            _resultFloat = result;
+            _inputText = para_array[0];
+            _nanReported = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the BlueFloat named by a '*'-prefixed parameter. Logs the reason and returns
+        /// false when the variable does not exist or has another type.
+        /// </summary>
+        private bool TryGetBlueFloat(string para, out BlueFloat blueFloat)
+        {
+            blueFloat = null;
+            string varName = para.Substring(1);
+            if (!BlueVarManager.IsCreated(varName))
+            {
+                Debug.LogError("MATH_ATAN|反正切  响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
+                return false;
+            }
+
+            IBlueVar blueVar = BlueVarManager.GetBlueVar(varName);
+            // The variable must be exactly a BlueFloat; a BlueInt under that name is rejected.
+            if (blueVar.GetType() != typeof(BlueFloat))
+            {
+                Debug.LogError("MATH_ATAN|反正切  响应传入参数格式错误： " + para + "，该BlueVar变量不是Float类型！");
+                return false;
+            }
+
+            blueFloat = (BlueFloat)blueVar;
             return true;
         }
 
@@ -168,6 +192,19 @@
         {
             if (_switch)
             {
+                // A named variable can turn NaN after parsing. The last result is kept until the
+                // input is a number again, so NaN does not spread to readers of the result.
+                if (float.IsNaN(_blueFloat.Value))
+                {
+                    if (!_nanReported)
+                    {
+                        Debug.LogWarning("MATH_ATAN|反正切  输入值为NaN： " + _inputText + "，保留上一次的结果！");
+                        _nanReported = true;
+                    }
+                    return;
+                }
+
+                _nanReported = false;
                 // Mathf.Atan returns radians between about -1.5708 and 1.5708: 1 gives about
                 // 0.7854, and 0 gives 0.
                 _resultFloat.Value = Mathf.Atan(_blueFloat.Value);
